The Today/Now button always shows the fixed English words "Today" or "Now". The None button text can already be changed, so a picker can only be partly localised. Callers need to set the Today/Now caption themselves. If they set nothing, date rollers should still show "Today" and time rollers "Now". Changing the caption on a form that is already built should update the button bar straight away.

Today the button bar is built in OnInitializeButtonBar, and the caption for the ButtonCustom1 button is written as the literal expression timeControl ? "Now" : "Today" in three places. These are the Default layout, Buttons_OKTodayCancel and Buttons_NoneToday. The None button already reads m_noneValueText, which the NoneValueText property exposes. The Today/Now button has no such hook. An application that localises the None caption still gets an English word next to it.

I want a public TodayValueText property backed by a field, m_todayValueText, declared with the other settings at the top of the class. A null value means "use the built-in caption", so nothing changes for existing callers. OnInitializeButtonBar resolves the caption once, into a local todayText, next to timeControl. It then uses that local for all three ButtonCustom1 buttons. Resolving it in one spot keeps the three layouts from drifting apart.

I considered making the default live in the field, the way m_noneValueText starts as "None". That cannot work here, because the default depends on the roller. A date roller shows "Today" and a time roller shows "Now", and IsTimeControl is only reliable once the roller exists. A null sentinel keeps that choice for build time.

NoneValueText only stores the text, and its comment admits the change shows only after a rebuild through FormButtons or ShowNone. For the new property I follow the FormButtons setter instead. When IsInitialized is true, it empties the bar with ButtonBar.RemoveButtons, rebuilds it through OnInitializeButtonBar and calls Rearrange. The setter also skips the rebuild when the value does not change. I leave NoneValueText alone, because changing when it applies is not part of this request.

One edge case is the Default layout on a time roller. It adds no button at all, so a custom caption has no effect there, and that stays as it is. An empty string is treated as an explicit caption, not as a request for the default. Only null falls back. Callers of UIDateTimePicker never touch this property, so they keep getting "Today" or "Now" exactly as before.

Examples: a date roller in the Default layout with nothing set gets a single ButtonCustom1 labelled "Today", both now and afterwards. With TodayValueText = "Heute" it now gets "Heute". A time roller in Buttons_NoneToday currently shows the None text and "Now". With TodayValueText = "Jetzt" it shows the None text and "Jetzt".

A test should check that a fresh form keeps "Today"/"Now". It should check that an assigned caption shows in each layout that has the Today/Now button. It should also check that assigning the caption after initialization replaces the button text without another FormButtons change.

@@ -34,6 +34,11 @@
 		private bool m_enableMergedDayMonthRoller = false;
 		private string m_customFormat = string.Empty;
 		private string m_noneValueText = "None";
+		/// <summary>
+		/// Caption of the Today/Now button; null keeps "Today" for date rollers and "Now" for
+		/// time rollers.
+		/// </summary>
+		private string m_todayValueText = null;
 		DateTimeTitleMode m_dateTimeTitleMode = DateTimeTitleMode.Default;
 		DateTimeButtons m_btnType = DateTimeButtons.Default;
 		/// <summary>
@@ -175,6 +180,32 @@
 				// initialization shows once the buttons are rebuilt through FormButtons or
 				// ShowNone.
 				m_noneValueText = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text on the Today/Now button. Null keeps "Today" for date rollers
+		/// and "Now" for time rollers.
+		/// </summary>
+		public string TodayValueText
+		{
+			get
+			{
+				return m_todayValueText;
+			}
+			set
+			{
+				if (m_todayValueText != value)
+				{
+					m_todayValueText = value;
+					// Unlike NoneValueText, the bar is rebuilt at once so the new caption shows.
+					if (IsInitialized)
+					{
+						ButtonBar.RemoveButtons();
+						OnInitializeButtonBar(ButtonBar);
+						Rearrange();
+					}
+				}
 			}
 		}
 
@@ -355,6 +386,8 @@
 		protected override void OnInitializeButtonBar(UIBaseForm.UIFormButtons buttonBar)
 		{
 			bool timeControl = DateTimeRoller.IsTimeControl;
+			// A caption set through TodayValueText wins; otherwise the roller type picks it.
+			string todayText = m_todayValueText != null ? m_todayValueText : (timeControl ? "Now" : "Today");
 			// Custom1 is the Today/Now button and Custom2 the None button; OnButtonPressed
 			// dispatches on these types.
 			if (m_btnType == DateTimeButtons.Default)
@@ -362,7 +395,7 @@
 				// In the Default layout a date roller gets a Today button and a time roller gets
 				// no button.
 				if (!timeControl)
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, timeControl ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 			}
 			else
 			{
@@ -376,13 +409,13 @@
 				else if (m_btnType == DateTimeButtons.Buttons_OKTodayCancel)
 				{
 					buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, timeControl ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 					buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
 				}
 				else if (m_btnType == DateTimeButtons.Buttons_NoneToday)
 				{
 					buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneValueText, HAlignment.Center);
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, timeControl ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, todayText, HAlignment.Center);
 				}
 			}
 		}
